Once a scrolled list starts reusing its views, it tells listeners about the wrong item. The element passed to onChangeSelectedElement is picked by the order in which views were first added, not by where they now stand, and IsFirst and IsLast are set from the same order. A selection can also change without any notification when a different item lands in the already selected cell. Listeners should receive the element that really stands in the selected cell, including in that last case, and the first and last marks should follow the current on-screen order.

Two notions of order are in play here. One is the order of content's children, which is what the user sees and what the cell arithmetic in both coroutines is based on: currentCell comes from a horizontal position divided by a cell width. The other is the order of ElementsPrefabsUsed. When it recycles a view, the loading path changes only the first, with content.GetChild(newLastIndex).SetAsLastSibling(), and nothing in that step touches the list. After the first such move the two orders disagree, yet both coroutines still look up ElementsPrefabsUsed[currentCell], and UpdateHasElements still marks ElementsPrefabsUsed[0] and the final entry as first and last.

Take four views A, B, C and D holding data indices 0 to 3, added in that order. When the list moves on by one, A goes to the end and is presumably rebound to index 4, so the children read B, C, D, A with indices 1, 2, 3, 4. With cell 3 selected, the present lines pass ElementsPrefabsUsed[3], which is D holding 3, although A holding 4 stands there. The new lines take content.GetChild(3) and pass A. The flags go wrong the same way: today A keeps IsFirst while standing last and D keeps IsLast. Afterwards B is first and A is last.

The other weakness is the memory of what was reported. Both coroutines compare only _oldSelectedElement with currentCell, so a cell that receives a different item between two checks looks unchanged. If cell 3 was reported with index 3 and is next checked when it holds index 4, the present condition is false and nobody is told. I keep the cell comparison and add the data index of the reported view beside it, so in that example 3 differs from 4 and the listener is called with the view holding 4.

An obvious alternative is to reorder ElementsPrefabsUsed whenever a child moves. That would leave the lookups untouched, but the list is exposed beyond this class's private code, and CycledRollList derives from this class, so something may depend on the order the list has now. It would also mean keeping two orders in step by hand, which is the very arrangement that fails here. Reading the sibling order directly leaves one source of truth and leaves the list alone.

Because the two coroutines hold the same reporting block, I move it into one method, ReportSelectedElement, which both call with their currentCell. It calls the listener before storing the cell, as the present blocks do, so a listener that changes the list's state from inside the callback meets the same sequence. A cell below zero or beyond the last child still yields no call but is still remembered, as now. I make the remembered data index nullable because a plain integer would need a reserved value, and I would have to check whether providers can use negative indices before picking one.

That null also covers an empty list. With no children, currentCell is 0 and nothing is reported, but _oldSelectedElement becomes 0. When a first item later arrives in cell 0 through OnValueChanged, which adds it without calling Clear, the present comparison sees no change and stays silent. With the new comparison, null differs from index 0 and the item is reported. One thing I leave as it is: if the same item merely shifts to a neighbouring cell, the cell number changes and the listener is called again, as happens today, only now with the right view.

The flags need more than a corrected lookup. UpdateHasElements also starts the step animation, and I don't want to restart that on every reuse of a view. So the marking moves into UpdateEdgeFlags, which UpdateHasElements calls before starting the animation and which the loading path calls once the child has taken its new place. It clears every flag before setting the two ends, as now, so a single child ends up both first and last. The summary comment that ties the flags to insertion order becomes false and has to change too.

A test should fill a horizontal list with step selection, push it far enough that views are reused, and check that the element handed to onChangeSelectedElement is content's child at the selected cell. It should also check that exactly one view has IsFirst and one has IsLast, at the two ends of the children, after moves in both directions. A further case should replace the item in an already reported cell and expect one more call, then repeat the check with nothing changed and expect none.

@@ -69,6 +69,10 @@
     /// is reported once.
     /// </summary>
     private int _oldSelectedElement = -1;
+    /// <summary>
+    /// Data index of the view that stood in that cell, or null when the cell held no view.
+    /// </summary>
+    private int? _oldSelectedDataIndex;
     private bool _activeDrag;
 
     /// <summary>
@@ -264,8 +268,7 @@
 
     /// <summary>
     /// Both indicators must be assigned. They show whether the provider has data just before or
-    /// just after the counted window. First and last flags follow ElementsPrefabsUsed insertion
-    /// order.
+    /// just after the counted window. First and last flags follow the order of content's children.
     /// </summary>
     private void UpdateHasElements() {
         if ( _dynListData.HaveUpperElements != null && _dynListData.HaveLowerElements != null ) {
@@ -273,17 +276,41 @@
             _dynListData.HaveLowerElements.gameObject.SetActive(_dataProvider.IsDataPresent(_dataIndexFirst + _dataCount));
         }
 
+        UpdateEdgeFlags();
+        StartAnimation(AnimateStepSelection());
+    }
+
+    private void UpdateEdgeFlags() {
         foreach ( var element in ElementsPrefabsUsed ) {
             element.IsFirst = false;
             element.IsLast = false;
         }
 
-        if ( ElementsPrefabsUsed.Count > 0 ) {
-            ElementsPrefabsUsed[0].IsFirst = true;
-            ElementsPrefabsUsed[ElementsPrefabsUsed.Count - 1].IsLast = true;
-        }
-
-        StartAnimation(AnimateStepSelection());
+        if ( content.childCount > 0 ) {
+            content.GetChild(0).GetComponent<BaseListElement>().IsFirst = true;
+            content.GetChild(content.childCount - 1).GetComponent<BaseListElement>().IsLast = true;
+        }
+    }
+
+    /// <summary>
+    /// Reports the view standing in the cell when the cell or the data bound there has changed.
+    /// Recycling reorders content's children but not ElementsPrefabsUsed, so the child is used.
+    /// </summary>
+    private void ReportSelectedElement(int cell) {
+        BaseListElement element = null;
+        int? dataIndex = null;
+        if ( cell >= 0 && cell < content.childCount ) {
+            element = content.GetChild(cell).GetComponent<BaseListElement>();
+            dataIndex = element.ElementData.index;
+        }
+        if ( _oldSelectedElement == cell && _oldSelectedDataIndex == dataIndex ) {
+            return;
+        }
+        if ( onChangeSelectedElement != null && element != null ) {
+            onChangeSelectedElement(element);
+        }
+        _oldSelectedElement = cell;
+        _oldSelectedDataIndex = dataIndex;
     }
 
     public void OnDataUpdated() {
@@ -547,12 +574,7 @@
             if (onScroll != null) {
                 onScroll(horizontalNormalizedPosition, verticalNormalizedPosition);
             }
-            if (_oldSelectedElement != currentCell) {
-                if ( onChangeSelectedElement != null && currentCell >= 0 && currentCell < ElementsPrefabsUsed.Count ) {
-                    onChangeSelectedElement(ElementsPrefabsUsed[currentCell]);
-                }
-                _oldSelectedElement = currentCell;
-            }
+            ReportSelectedElement(currentCell);
             if (Mathf.Abs(horizontalNormalizedPosition - normPosition) <= _epsilon) {
                 break;
             }
@@ -590,12 +612,7 @@
                     }
                 }
 
-                if ( _oldSelectedElement != currentCell ) {
-                    if ( onChangeSelectedElement != null && currentCell >= 0 && currentCell < ElementsPrefabsUsed.Count ) {
-                        onChangeSelectedElement(ElementsPrefabsUsed[currentCell]);
-                    }
-                    _oldSelectedElement = currentCell;
-                }
+                ReportSelectedElement(currentCell);
 
                 if ( !_activeDrag && Mathf.Abs(horizontalNormalizedPosition - normPosition) <= _epsilon ) {
                     break;
@@ -701,6 +718,9 @@
             content.GetChild(newLastIndex).SetAsLastSibling();
         }
 
+        // The move above may have put another view at either end.
+        UpdateEdgeFlags();
+
         // remove elements when need
         if (_dataCount > _dynListData.ScrollBarMaxElementsCount) {
             // Only appending moves the window start forward; prepending already decremented it in
